Work calendars and holiday sets created while the application runs cannot be resolved by their numeric id once the id map is in the cache. The lookup throws KeyNotFoundException for the new id, and goes on doing so for as long as that map stays cached, even though the database already holds the row. Both lookups should find ids added since the map was loaded. Ids already in the cached map must resolve as they do now, without extra database work. An id that the database does not know must still end in KeyNotFoundException, though it may cost a query first.

The two id lookups, GuidWorkCalendarById and GuidHolidayById, work on a complete map from numeric id to GUID. When the cache has no map, the code asks the database facade for all ids, stores the result and indexes into it. When the cache does have one, the code goes straight to the indexer. The comment on the work calendar lookup says so plainly: this class never reloads a map it finds in the cache, and a missing id makes the indexer throw KeyNotFoundException.

That is fine for a fixed set of calendars, but it treats a snapshot as the full truth. Suppose the cached work calendar map is {1: A, 2: B} and someone then creates calendar 3 with GUID C. Under the present lines GuidWorkCalendarById(3) finds a non-null map, skips the load and evaluates ids[3], which throws. Every later call for 3 does the same until the cache lets the map go. An empty map is the sharpest case: it is not null, so it is reused, and the first calendar ever created stays out of reach.

What I want is for a missing id to count as a sign that the map may be old. With the new lines, the call for 3 looks in the cached map, finds nothing, looks in the map from any earlier reload, finds nothing there either, and reads all ids again. That read returns {1: A, 2: B, 3: C}, so the call returns C. A second call for 3 is answered from the reloaded map without touching the database, and calls for 1 and 2 are still answered by the cached map.

The obvious place for the reloaded map would be the cache itself, through the same AddMapWorkCalendarGuidIds call. I do not want to rely on that. Today the call is made only after the cache has returned null, so nothing in these lines tells me what an add does when an entry already exists: it may replace it, ignore it or throw. Changing the cache contract to settle the question would reach beyond this class, for a need that can be met inside it.

Writing the new ids into the dictionary that the cache handed out is the other tempting shortcut. If the cache returns the stored instance, which is probable for an in-memory one, other threads may be reading that dictionary at the same moment, and Dictionary does not support a write alongside reads. If the cache returns a copy, the write would simply be lost. Neither outcome is acceptable for a lookup that takes no lock.

So I keep the reloaded map in a field of the manager, one for work calendars and one for holidays. Each field is only ever assigned a whole map or null, and the map behind it is never modified after that. A reader therefore sees the old map or the new one, never something half-filled. Marking the fields volatile makes a newly assigned map visible to other threads with its contents in place. Two threads that miss together can each run the query, which matches how the existing find-then-add steps already behave.

The order of lookup matters. The cached map comes first, so any id it holds gives exactly the GUID it gives today, and the reloaded map is consulted only for ids the cached one lacks. The shared check sits in a small private helper, TryFindGuid, which accepts null for the reloaded map because that is its state until the first reload. The loading itself stays in each method, since the facade call and the field differ between them.

I also have to think about the cached map being dropped and loaded afresh. At that point the fresh map is at least as current as any earlier reload, so the branch that loads it clears the field. Without that, an id deleted from the database in the meantime could still be answered from the leftover reload, where today it would throw. The same branch indexes the fresh map directly and returns, so an unknown id on a cold cache fails after one query rather than two.

An id that does not exist at all still ends in KeyNotFoundException, because the last step is again the indexer, now on the reloaded map. Take 99 with the cached {1: A, 2: B}: today it throws at once, and afterwards it throws after one query. That query is repeated for each such call, and if the database is unreachable the caller gets the facade's error instead. I accept this, because remembering unknown ids would bring back the very fault in a smaller form: an id asked for too early would stay unknown after its row appears.

There is one limit to state honestly. The reloaded map belongs to this manager instance, not to the cache. If several processes share one cache, each would do its own reload the first time it meets a new id. That costs a query per process but gives no wrong answer, and it is far better than failing until the cached entry goes away.

The comments need to follow the behaviour. The file header says an empty list or map, once stored, is reused as is, which stops being the whole story for maps, and the summary on GuidWorkCalendarById says outright that a found map is never reloaded. Both would mislead the next reader, so both get rewritten. GuidHolidayById has no summary, so I give it a short one pointing to the same rule. Signatures stay as they are.

Tests should use a fake cache and a fake facade that counts its calls, and run for both lookups. With {1: A} cached and the facade returning {1: A, 3: C}, asking for 1 makes no facade call, asking for 3 returns C after one call, and asking for 3 again makes no further call. Id 99 throws KeyNotFoundException, on a warm cache and on an empty one, with a single query in each case. An empty cached map must resolve a newly created id. Finally, after a reload has supplied 3, emptying the cache and having the facade return only {1: A} must make 3 throw once more.

@@ -2,9 +2,11 @@
  * Answers calendar lookups by reading the cache first, building the value only on a miss and then
  * storing it for later calls. Calendar and holiday values come from the metadata manager, fully
  * loaded and converted by the adapter. Per-user ranges and the id-to-GUID maps come from the
- * database facade. A value counts as missing only when the cache returns null, so an empty list or
- * map, once stored, is reused as is. The find-then-add steps take no lock, so concurrent misses
- * for one key can each load and add.
+ * database facade. A value counts as missing only when the cache returns null, so an empty list,
+ * once stored, is reused as is. An id-to-GUID map is also reused, but an id it does not hold makes
+ * this class read all the ids again. A map read again that way is kept in this class and not in the
+ * cache, because values are only added to the cache after it returned null for them. The
+ * find-then-add steps take no lock, so concurrent misses for one key can each load and add.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Metadata;
@@ -32,6 +34,16 @@
         private WorkCalendarAdapter _adapter;
         private ICalendarDataFacade _calendarDataFacade;
         private IWorkCalendarCache _cache;
+        /// <summary>
+        /// Work calendar ids read again because the cached map lacked one, or null if that has not
+        /// happened since the cached map was loaded here. The map is only ever replaced as a whole,
+        /// never modified, so it can be read without a lock.
+        /// </summary>
+        private volatile Dictionary<int, Guid> _reloadedWorkCalendarIds;
+        /// <summary>
+        /// The same for holiday ids.
+        /// </summary>
+        private volatile Dictionary<int, Guid> _reloadedHolidayIds;
 
         public WorkCalendarMetadataManager(IMetadataManager metadataManager, IWorkCalendarCache cache, ICalendarDataFacade calendarDataFacade)
         {
@@ -95,8 +107,10 @@
         }
 
         /// <summary>
-        /// The whole map is loaded on first use, and this class never reloads a map it finds in the
-        /// cache. An id missing from the map makes the indexer throw KeyNotFoundException.
+        /// The whole map is loaded on first use. An id missing from a map found in the cache may
+        /// belong to a calendar created later, so the ids are then read again from the database. An
+        /// id that the database does not know either makes the indexer throw KeyNotFoundException,
+        /// and each call with such an id costs a query.
         /// </summary>
         public Guid GuidWorkCalendarById(int idWorkCalendar)
         {
@@ -105,10 +119,26 @@
             {
                 ids = _calendarDataFacade.AllWorkCalendars();
                 _cache.AddMapWorkCalendarGuidIds(ids);
+                //This map is newer than any earlier reload
+                _reloadedWorkCalendarIds = null;
+                return ids[idWorkCalendar];
             }
-            return ids[idWorkCalendar];
+
+            Guid guidWorkCalendar;
+            if (!TryFindGuid(idWorkCalendar, ids, _reloadedWorkCalendarIds, out guidWorkCalendar))
+            {
+                //It may have been created after the maps were loaded
+                ids = _calendarDataFacade.AllWorkCalendars();
+                _reloadedWorkCalendarIds = ids;
+                guidWorkCalendar = ids[idWorkCalendar];
+            }
+            return guidWorkCalendar;
         }
 
+        /// <summary>
+        /// Follows the same rule as GuidWorkCalendarById: an id missing from the cached map is looked
+        /// up in the database again before KeyNotFoundException is thrown.
+        /// </summary>
         public Guid GuidHolidayById(int idHoliday)
         {
             Dictionary<int, Guid> ids = _cache.FindMapHolidaysGuidIds();
@@ -116,8 +146,33 @@
             {
                 ids = _calendarDataFacade.AllHolidays();
                 _cache.AddMapHolidaysGuidIds(ids);
+                //This map is newer than any earlier reload
+                _reloadedHolidayIds = null;
+                return ids[idHoliday];
             }
-            return ids[idHoliday];
+
+            Guid guidHoliday;
+            if (!TryFindGuid(idHoliday, ids, _reloadedHolidayIds, out guidHoliday))
+            {
+                //It may have been created after the maps were loaded
+                ids = _calendarDataFacade.AllHolidays();
+                _reloadedHolidayIds = ids;
+                guidHoliday = ids[idHoliday];
+            }
+            return guidHoliday;
+        }
+
+        /// <summary>
+        /// Looks in the cached map first, so the ids it holds never depend on a reload. The reloaded
+        /// map may be null.
+        /// </summary>
+        private static bool TryFindGuid(int id, Dictionary<int, Guid> cachedIds, Dictionary<int, Guid> reloadedIds, out Guid guid)
+        {
+            if (cachedIds.TryGetValue(id, out guid))
+            {
+                return true;
+            }
+            return reloadedIds != null && reloadedIds.TryGetValue(id, out guid);
         }
     }
 }
